Text wrapping on our screens does not keep to the width it is given. It breaks lines that would still fit, and the taller the text gets the worse this becomes, so text with a few line breaks of its own ends up broken in odd places. A word too wide for the limit runs past the edge, and when it comes first it leaves an empty line on top. Wrapped text should fill the given pixel width and never exceed it while a line holds more than one character. Overlong words should continue on the next line, and the author's line breaks should be kept. The description of the limit should also be right.

The heart of the trouble is the test that decides whether a word still fits. parseText calls font.MeasureString on the pending line plus the next word, and then takes Length() of the result. MeasureString returns a Vector2 with the width in X and the height in Y, so Length() is the diagonal of the text box, not its width. That diagonal is compared with maxLength, which every reader of the loop takes to be a horizontal limit.

For a single line the error is small but real. Suppose a font where every character is 10 pixels wide and a line is 40 pixels high, with a limit of 100. The text "Deep caves" is ten characters, exactly 100 pixels wide, so it fits. Its diagonal is the square root of 10000 plus 1600, about 107.7, so the present test puts "caves" on a second line. Comparing the width alone gives 100 against 100, which is not greater, and the text stays whole.

The error grows once the text holds line breaks. The split is on spaces only, so a break stays buried inside a word and then inside the pending line, and the measured height covers all of those lines. With the same font, three short lines are 120 pixels high, which already exceeds a limit of 100 before any width is counted.

Take "a\nb\nc d e" as an example. The first word is "a\nb\nc", about 120.4 on the diagonal, so a newline is emitted in front of it. Then "d" is tested against a pending line that is still three lines high, so it is pushed down as well. The result is "\na\nb\nc \nd e ", an empty line on top and a break nobody asked for, although nothing there is wider than 50 pixels. It should come out as "a \nb \nc d e ".

The second weakness is the word that is too wide by itself. The loop flushes the pending line and then places the word on a fresh line whatever its width, so it runs past the limit. If it is the first word, the pending line is empty and flushing it emits only a newline. With the font above, "Thunderstorm" is 120 pixels wide and gives "\nThunderstorm ", which is both an empty first line and an overflow.

The smallest repair would be to swap Length() for X and stop there. That cures the early breaks, and the height no longer counts, but the overflow and the empty top line remain. The returns comment already promises a string that does not go past the maximum horizontally, so I want the method to honour that promise, not just come closer to it. That means cutting words that fit on no line.

Cutting is also the reason to handle existing line breaks first. If a word could still contain a newline, the width of a prefix would be the width of its widest line, and a cut could land in a spot that has little to do with the line that is too wide. So parseText splits the text on '\n' first, wraps each stretch on its own with an empty pending line, and puts the break back between stretches. After that, every string that is measured is a single line.

The wrapping loop itself keeps its shape in wrapParagraph. When the pending line plus the word is too wide, the pending line is closed only if it holds something, which removes the empty line at the top. Then the word is cut for as long as it does not fit on a line of its own. Whatever is left becomes the start of the new pending line, so the following words continue after the tail instead of being forced down another line. "Thunderstorm" becomes "Thundersto\nrm ".

The cut has to terminate for any limit. fittingLength starts from the whole word and shortens it while it is too wide, but never goes below one character. Every turn of the cutting loop therefore consumes at least one character, even if maxLength is zero or narrower than a single glyph. In that case one character per line is the best that can be done, and it is the only case where a visible line may still exceed the limit. An empty word gives zero, which equals its length, so the loop does not run for it.

I shorten from the end instead of adding up the widths of single characters, because a SpriteFont may apply spacing and kerning between glyphs. Measuring the actual prefix gives the figure that matters when it is drawn. It costs several measurements for an overlong word, but that path is entered only after a line has overflowed, and a word that fits on its own is measured just once more there.

I am careful with the spaces. Every word is still followed by one, so the result still ends in a trailing space, and two spaces in a row still give an empty word that adds an extra space. Callers may append to the result, so I do not trim anything. One small consequence is that a line ending at a break the author wrote now carries a space before that break, just as wrapped lines already do. A piece cut out of a word gets no space, since the word goes on. The trailing space is not part of the fit test for the word before it, which is also how it works now.

The signature of parseText stays public with the same parameters, so anything that calls it still compiles. What callers notice is the layout: some lines hold a word more, so a block may be shorter than before, and an overlong word now takes more lines. A caller that picked its limit by eye to make up for the diagonal may want another look, and that still has to be checked. The other game project has its own parseText with the same signature, which is separate and is not affected.

The comment on maxLength calls it a number of characters, which is wrong both now and afterwards, since the comparison has always been against a pixel measurement. Anyone who trusts it would pass something like 40 and get almost one word per line. I correct it together with the summary, and I add a sentence to the overview at the top of the file. The output is now put together from more pieces across two methods, so I collect it in a StringBuilder, which needs System.Text.

A test should use a font with known metrics and pin down five things: a line exactly as wide as the limit is not broken, a text with several breaks of its own gains no further ones while each line fits, a wide first word yields no leading newline, a word of several times the limit is cut into pieces that each fit, and a limit of zero still returns. An empty string is worth including too: it gives a single space under the present loop, and it still does, because splitting it yields one empty stretch holding one empty word.

@@ -6,10 +6,13 @@
  * number means. State 0 counts down seven minutes of game time while pulsing a countdown label,
  * states 1 to 3 fade in and cross-fade full-screen images, and state 4 waits for exit or
  * marketplace input. The shared genericTimer and genCounter are reset at state changes, and
- * genericTimer counts milliseconds in some states and seconds in others.
+ * genericTimer counts milliseconds in some states and seconds in others. Text wrapping measures
+ * only the width of a line, keeps the line breaks already in the text and cuts words that are
+ * wider than a whole line.
  */
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -299,33 +302,98 @@
         }
 
         /// <summary>
-        /// quick and dirty function placed here for parsing text for text wrapping
+        /// Wraps text to a width in pixels, as measured with font at its normal scale. Line breaks
+        /// already in the text are kept, and a word wider than a whole line is cut and continued
+        /// on the next one.
         /// </summary>
         /// <param name="text">string that needs to be parsed</param>
-        /// <param name="maxLength">number of char to max out on</param>
-        /// <returns>new formatted string that will not go past max size horizontally</returns>
+        /// <param name="maxLength">widest a line may be, in pixels</param>
+        /// <returns>new formatted string that will not go past max size horizontally, unless a
+        /// single character is already wider than that</returns>
         public string parseText(string text, int maxLength)
+        {
+            // Wraps each stretch between line breaks on its own, so the words after a break start
+            // again at the left edge and only single lines are ever measured.
+            string[] paragraphs = text.Split('\n');
+            StringBuilder wrapped = new StringBuilder();
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                wrapParagraph(paragraphs[i], maxLength, wrapped);
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Wraps one stretch of text that holds no line breaks of its own.
+        /// </summary>
+        /// <param name="paragraph">text without line breaks</param>
+        /// <param name="maxLength">widest a line may be, in pixels</param>
+        /// <param name="wrapped">receives the wrapped lines</param>
+        private void wrapParagraph(string paragraph, int maxLength, StringBuilder wrapped)
         {
             // Splits on single spaces, so two spaces in a row produce an empty word that adds an
             // extra space.
-            string[] words = text.Split(' ');
-            string line = string.Empty, returnString = string.Empty;
+            string[] words = paragraph.Split(' ');
+            string line = string.Empty;
 
             foreach (string str2 in words)
             {
-                // Measures the pending line plus the next word in pixels with font and compares
-                // that width to maxLength; if a word fits on no line even alone, it stays on a
-                // line by itself, and when it is the first word the result begins with a newline.
-                if (font.MeasureString(line + str2).Length() > maxLength)
+                string word = str2;
+
+                if (textWidth(line + word) > maxLength)
                 {
-                    returnString = returnString + line + '\n';
-                    line = string.Empty;
+                    // Closes the pending line only if it holds something, so a wide first word
+                    // does not leave an empty line above it.
+                    if (line.Length > 0)
+                    {
+                        wrapped.Append(line).Append('\n');
+                        line = string.Empty;
+                    }
+
+                    // Cuts a word that fits on no line even alone into full lines; what is left
+                    // of it starts the new pending line, so the next words follow right after.
+                    int fit = fittingLength(word, maxLength);
+                    while (fit < word.Length)
+                    {
+                        wrapped.Append(word.Substring(0, fit)).Append('\n');
+                        word = word.Substring(fit);
+                        fit = fittingLength(word, maxLength);
+                    }
                 }
-                line = line + str2 + ' ';
-            }
-
-            // Every word is followed by a space, so the returned text ends with a trailing space.
-            return returnString + line;
+                line = line + word + ' ';
+            }
+
+            // Every word is followed by a space, so the wrapped text ends with a trailing space.
+            wrapped.Append(line);
+        }
+
+        /// <summary>
+        /// Counts how many characters from the start of word fit on one line. A word that is not
+        /// empty always gives at least 1, so cutting moves forward however small maxLength is.
+        /// </summary>
+        private int fittingLength(string word, int maxLength)
+        {
+            int fit = word.Length;
+
+            // Measures the whole prefix each time, because the spacing between characters counts
+            // towards the width as well.
+            while (fit > 1 && textWidth(word.Substring(0, fit)) > maxLength)
+                fit--;
+
+            return fit;
+        }
+
+        /// <summary>
+        /// Width of text in pixels; the height that MeasureString also reports is left out.
+        /// </summary>
+        private float textWidth(string text)
+        {
+            return font.MeasureString(text).X;
         }
 
         /// <summary>
